Preview output of the review commands has no adjustable length. The meat review preview stops after 20 problem rows and sends the operator to the JSON for the rest, while the document work preview prints every row and the document review preview every failure, however many there are. Add a `--show` option to the three previews that takes a row count or `all`. If a shortened document work listing leaves rows out, rows with a problem should come first. Cut listings should say how many rows are left. Reject an unusable value. Without the option, output stays exactly as it is.

The three previews each decide for themselves how much to print, and none of them lets the operator choose. The meat branch takes the first 20 entries of `issues` and then prints a line with the remaining count, pointing at the Issue field of the result JSON. The document work branch loops over all of `plan.Rows`, good and bad alike. The document review branch prints every entry in `fails`. So one listing can be too short and the other two can be too long, and the only remedy today is opening the JSON or scrolling.

With 35 problem rows, the meat preview prints 20 of them and then "… 외 15행". Under the new lines, the same run without the option prints exactly that, because the limit falls back to 20 and the trailing text is the same. With `--show all` it prints all 35 and no trailing line, and with `--show 5` it prints five and then "… 외 30행". `--show 0` is a sensible request too: the count summary and the remaining-rows line appear, with no problem rows between them.

I want one option for all three rather than just raising the 20 or adding a switch that only the meat branch understands. The listings have the same shape: some rows, a way to turn a row into a line, and a tail when rows are left over. A small generic local function, `PrintRows`, can hold that, with the limit and the closing hint passed in. Each branch keeps its own default through `show ?? 20` or `show ?? int.MaxValue`, so an absent option stays distinguishable from an explicit number.

Document work needs more care, because its listing mixes fine rows with problem rows. If a batch has 300 rows and the only problem sits on the 280th, cutting to ten in file order would print ten uninteresting rows and hide the one that matters. When the row count exceeds the requested limit, I therefore put `issues` ahead of the rows without an issue, each group staying in file order. When nothing is cut, which includes `all` and the option being absent, the order remains that of the file. Comparing the count with a null `show` is false, so the default path needs no separate test.

The tail hint cannot be the same everywhere. For meat rows the Issue field in the JSON is the right pointer, and for document work the JSON is also a fair place to look, since the package carries the plan. For document review failures it would be wrong: any failure leads straight to the exception that skips writing the package, so there is no JSON to consult. That branch points to `--show all` instead. The exception itself still counts every failure, whatever the limit was, and it is thrown under the same condition as before.

Parsing deserves strictness. `Arg` returns its fallback when the key is the last argument, so a trailing `--show` would look just like an absent one if I only read its value. `ShowLimit` checks for the key first and returns null only when it is truly missing. An empty value, a negative number or a word other than `all` then raises an `ArgumentException`, as other bad arguments in this command do. I read the limit at the start of the preview branch, before any plan is prepared, so a typo does not cost a rehearsal first. The apply side does not read the option, as it prints no such listing.

Nothing that goes into the package changes. The limit touches only console lines; the plan handed to `Digest` and to `MeatWorkPackage` is not reordered, because the problem-first order is built in a separate array. That matters, since a reordered plan would serialize differently. The startup code calls `TryRun` and returns its code when it is true, and that contract is untouched.

A test should pin the default meat output at 20 and at 21 problem rows, since that is where the tail line appears. It should also cover `--show 0`, `--show all`, a trailing `--show` and `--show -1`, and a document work batch whose single problem row lies beyond the limit. For the last one I would also compare the digest with that of a run without the option.

@@ -43,14 +43,18 @@
             if (args[0].EndsWith("preview", StringComparison.Ordinal))
             {
                 object payload;
+                // Read before any plan is prepared, so a bad --show value fails before the rehearsal.
+                // It limits console lines only; the package always holds every row.
+                var show = ShowLimit();
                 if (args[0].StartsWith("--meat"))
                 {
                     var plan = db.PrepareMeatReview(MeatReviewCsv.Read(args[1], Arg("--source-root")));
                     var issues = plan.Rows.Where(r => r.Issue.Length > 0).ToArray();
                     Console.WriteLine($"검수 미리보기: {plan.Rows.Count}행, 체크 {plan.Rows.Count(r => r.Input.Reviewed)}행, 문제 {issues.Length}행");
-                    foreach (var r in issues.Take(20)) Console.WriteLine($"  매입행 {r.Input.ItemId} ({r.Input.TraceNo}): {r.Issue}");
-                    // Only the first 20 issues are printed; the rest are only in the JSON.
-                    if (issues.Length > 20) Console.WriteLine($"  … 외 {issues.Length - 20}행 (결과 JSON의 Issue 칸 참고)");
+                    // Without --show only the first 20 issues are printed; the rest are only in the JSON.
+                    PrintRows(issues, show ?? 20,
+                        r => $"  매입행 {r.Input.ItemId} ({r.Input.TraceNo}): {r.Issue}",
+                        "결과 JSON의 Issue 칸 참고");
                     // This flag is stored as the package's Rehearsed value, and apply refuses a
                     // package where it is false, so a CSV with no reviewed rows can be previewed
                     // but never applied.
@@ -63,7 +67,14 @@
                     var plan = DocWorkBatch.Prepare(db, DocWorkBatch.Read(args[1]));
                     var issues = plan.Rows.Where(r => r.Issue.Length > 0).ToArray();
                     Console.WriteLine($"서류 작업 미리보기: {plan.Rows.Count}행, 체크 {plan.Rows.Count(r => r.Reviewed)}행, 문제 {issues.Length}행");
-                    foreach (var r in plan.Rows) Console.WriteLine($"  {r.Line}번째 줄 {r.Action} 서류 {r.DocId} {r.Title}: {(r.Issue.Length > 0 ? "문제 — " + r.Issue : r.Note)}");
+                    // When --show cuts the list, rows with an issue come first so that they are not
+                    // hidden behind rows that are fine. Otherwise the file order is kept.
+                    var listed = plan.Rows.Count > show
+                        ? issues.Concat(plan.Rows.Where(r => r.Issue.Length == 0)).ToArray()
+                        : plan.Rows.ToArray();
+                    PrintRows(listed, show ?? int.MaxValue,
+                        r => $"  {r.Line}번째 줄 {r.Action} 서류 {r.DocId} {r.Title}: {(r.Issue.Length > 0 ? "문제 — " + r.Issue : r.Note)}",
+                        "결과 JSON 참고");
                     var apply = plan.Rows.Any(r => r.Reviewed);
                     if (apply)
                     {
@@ -79,7 +90,10 @@
                     var apply = plan.Rows.Any(r => r.Reviewed);
                     // When no row is reviewed, nothing is rehearsed and the fail list stays empty.
                     var fails = apply ? DocumentReviewBatch.Rehearse(db, plan, reviewer).Rows.Where(r => r.Error.Length > 0).ToList() : new List<DocumentReviewSaved>();
-                    foreach (var f in fails) Console.WriteLine($"  실패 {f.Hash[..Math.Min(12, f.Hash.Length)]} ({plan.Rows.First(r => r.Hash.Equals(f.Hash, StringComparison.OrdinalIgnoreCase)).Title}): {f.Error}");
+                    // No JSON is written when a document fails, so the hint names the option instead.
+                    PrintRows(fails, show ?? int.MaxValue,
+                        f => $"  실패 {f.Hash[..Math.Min(12, f.Hash.Length)]} ({plan.Rows.First(r => r.Hash.Equals(f.Hash, StringComparison.OrdinalIgnoreCase)).Title}): {f.Error}",
+                        "전체 표시는 --show all");
                     // Throwing here skips the write below, so no package is produced when any
                     // rehearsed document fails.
                     if (fails.Count > 0) throw new InvalidOperationException($"사본에서 서류 {fails.Count}개 등록이 실패했습니다(위 목록). 이미 등록된 서류의 철을 바꾸려면 --doc-work-preview의 '철이동'을 쓰세요.");
@@ -131,6 +145,24 @@
         }
         return true;
 
+        // Returns the row limit given with --show, int.MaxValue for "all", or null when the option
+        // is absent so that each preview keeps its own default. A trailing "--show" is rejected.
+        int? ShowLimit()
+        {
+            if (!args.Contains("--show")) return null;
+            var raw = Arg("--show");
+            if (raw.Equals("all", StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+            if (int.TryParse(raw, out var limit) && limit >= 0) return limit;
+            throw new ArgumentException("--show에는 0 이상의 숫자나 all을 지정하세요.");
+        }
+
+        // Prints at most limit rows, then one line with the number left out and where to find them.
+        static void PrintRows<T>(IReadOnlyCollection<T> rows, int limit, Func<T, string> line, string hint)
+        {
+            foreach (var row in rows.Take(limit)) Console.WriteLine(line(row));
+            if (rows.Count > limit) Console.WriteLine($"  … 외 {rows.Count - limit}행 ({hint})");
+        }
+
         // Returns the token after the first occurrence of key. If the key is absent or is the last
         // argument, the fallback is returned, e.g. a trailing "--out" gives "" and is rejected
         // above.
